The skin manager fills four shared lists of patient skin indices, but it has two faults. A unique skin whose name also contains "MalePatient" or "FemalePatient" is added to the normal list as well as its unique list. That means an ordinary patient can be given a unique look. The lists are also static and only ever appended to, so every extra manager instance that starts adds the same indices again. The lists should be rebuilt on each scan, and every unique skin should appear only in its unique list.

The manager takes the skin list from its hidden skeleton and runs four separate passes over it. Each pass puts an index into one static list when the skin name contains a marker: "MalePatient", "FemalePatient", "UniqueMale" or "UniqueFemale". The checks are independent of each other. The existing comment already admits that a skin named UniqueMalePatient ends up both in NormalMaleSkinId and in UniqueMaleSkinId. UniqueFemalePatient is treated the same way, because it contains "FemalePatient". Patients choose a normal skin by drawing a random position in NormalMaleSkinId or NormalFemaleSkinId. So whenever unique skins follow the "…Patient" naming, some normal draws hand out a unique skin, which defeats the point of keeping them separate.

The second fault is in InitSkinCache. It only runs the four passes and never empties the static lists first. Every instance that reaches Start adds a full second copy of its indices. The draws stay uniform because each index is duplicated the same number of times, but the lists keep growing without limit. If two managers ever held different skeletons, their indices would be mixed together in one list.

Take skins Base, MalePatient01, FemalePatient01, UniqueMalePatient01 and UniqueFemalePatient01 at indices 0 to 4. Today one scan gives NormalMaleSkinId [1, 3], NormalFemaleSkinId [2, 4], UniqueMaleSkinId [3] and UniqueFemaleSkinId [4]. Half of the normal male draws therefore return the unique skin 3. A second instance makes the normal male list [1, 3, 1, 3], and the other lists grow the same way. After the fix, one scan gives [1], [2], [3] and [4], and a second scan gives the same four lists again.

For the duplication I make InitSkinCache clear all four lists before it calls the passes. Because the lists are shared, the last instance to scan decides their contents. That matches the rest of the design, which treats the manager as a single source of skin names. I considered a static "already scanned" flag instead. It would stop the growth, but the lists would then outlive a scene reload that comes with different skeleton data. Clearing and rescanning is simpler and always reflects the current skeleton.

For the overlap, the normal passes need to skip any skin the unique passes will claim. I add a small static IsUniqueSkin check, true when the name contains "UniqueMale" or "UniqueFemale", and both normal conditions become "contains the patient marker and is not unique". The two unique passes stay exactly as they are. Their markers do not collide: "UniqueFemale" does not contain "UniqueMale", since "Unique" is followed by "F", and Contains is case-sensitive.

I thought about merging the four passes into one loop that sends each skin to a single list. It would remove the repeated loop bodies, but it is a larger restructuring than these two faults need. Keeping one method per category also keeps the file easy to read. The order of indices in each list stays ascending because every pass still walks the skins in index order.

IsUniqueSkin uses the same case-sensitive Contains as the other checks, so a skin spelled "uniqueMalePatient" would still count as normal. That is consistent with how the unique lists already read names: such a skin never reaches UniqueMaleSkinId either. A skin that contains "UniqueMale" but not "Patient" was never in a normal list and still is not. Base and other non-patient skins remain in no list.

There is one consequence for callers. A patient picks an index with a random range over the list count and then indexes into the list. If the skeleton's only male patient skins were unique ones, NormalMaleSkinId used to hold them and would now be empty. Random.Range(0, 0) returns 0, and indexing an empty list throws. The skeleton data probably includes plain MalePatient and FemalePatient skins, but that still has to be checked. The header comment describes the old appending and the comment in the normal male pass describes the old overlap, so I correct both. I also add a short note next to the clearing explaining why it is there.

A test should build a skeleton with the five skins above, start the manager, and check that each list holds exactly one index: 1, 2, 3 and 4. It should then start a second manager on the same data and check that the lists are unchanged rather than doubled. A case with a lower-case "uniqueMalePatient" would pin down that the matching is still case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Reads the skin list of a hidden Spine skeleton and matches substrings in each skin name. It
  * records the list indices of normal and unique, male and female patient skins into four static
- * lists shared by every instance. Start runs the whole scan once per instance and only appends, so
- * the lists grow again whenever another instance starts.
+ * lists shared by every instance. A unique skin lands only in its unique list, even when its name
+ * also holds a normal patient marker. Start runs the whole scan once per instance and rebuilds the
+ * lists from scratch, so another instance starting replaces their contents instead of appending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     void InitSkinCache()
     {
+        // The lists are static and shared, so a rescan by any instance starts them afresh
+        // rather than appending the same indices a second time.
+        NormalMaleSkinId.Clear();
+        NormalFemaleSkinId.Clear();
+        UniqueMaleSkinId.Clear();
+        UniqueFemaleSkinId.Clear();
+
         InitNormalMaleSkinId();
         InitNormalFemaleSkinId();
         InitUniqueMaleSkinId();
@@ -39,12 +47,14 @@
     {
         for (int i = 0; i < _skinCache.Count; ++i)
         {
-            // Contains is case-sensitive, so "FemalePatient" does not match here.
-            if (_skinCache[i].Name.Contains("MalePatient"))
+            // Contains is case-sensitive, so "FemalePatient" does not match here. Unique
+            // skins are left to InitUniqueMaleSkinId even when their name holds "MalePatient".
+            string skinName = _skinCache[i].Name;
+            if (skinName.Contains("MalePatient") && !IsUniqueSkin(skinName))
             {
                 // Stores the index, not the skin. For skins Base, MalePatient01 and
                 // FemalePatient01 this list gets 1 and the female list gets 2. A skin named
-                // UniqueMalePatient would land both here and in UniqueMaleSkinId.
+                // UniqueMalePatient lands only in UniqueMaleSkinId.
                 NormalMaleSkinId.Add(i);
             }
         }
@@ -54,7 +64,9 @@
     {
         for (int i = 0; i < _skinCache.Count; ++i)
         {
-            if (_skinCache[i].Name.Contains("FemalePatient"))
+            // UniqueFemalePatient also holds "FemalePatient"; it belongs to the unique list only.
+            string skinName = _skinCache[i].Name;
+            if (skinName.Contains("FemalePatient") && !IsUniqueSkin(skinName))
             {
                 NormalFemaleSkinId.Add(i);
             }
@@ -83,4 +95,11 @@
             }
         }
     }
+
+    // A unique skin is one whose name holds either unique marker, matched case-sensitively
+    // like every other check here. Such skins never go into the normal lists.
+    static bool IsUniqueSkin(string skinName)
+    {
+        return skinName.Contains("UniqueMale") || skinName.Contains("UniqueFemale");
+    }
 }
